In MatterAssociateDecorator, the setters for AssociationType, Entity and Matter each carry their own copy of the same sequence: check for a difference, announce the change, write the reference and its key to Inner, announce completion. The rule that a key changes without its own notification is also explained more than once. Keep that sequence and its explanation in one place, so the three setters cannot drift apart and each shows only what is particular to it. Bound clients must see no difference: same notifications in the same order, same key values, including when a reference is cleared.

The setters for AssociationType, Entity and Matter do the same job on different members. Each compares the reference held by Inner with the incoming value, raises the changing notification, stores the reference, stores the matching key, and raises the changed notification. Only the property name and the two assignments differ. The rest is repeated three times, and so is part of the commentary: the AssociationType setter explains why the key raises no notification of its own, and the Matter setter says it again.

The risk lies in the order, not in the number of lines. The reference and the key both have to be on Inner before the changed notification goes out, because a listener that reacts to Entity may well read EntityID straight away. If someone later touches one copy and puts the key assignment after the notification, that listener sees a new Entity beside an old key, and nothing in the other two setters points to the mistake. I want the order stated once.

So I add a private method, ChangeRelated, which takes the property name, the result of the comparison, and a delegate that performs the writes. When the comparison says the values differ, it raises the changing notification, runs the delegate on Inner, and raises the changed notification. Otherwise it does nothing. Each setter keeps just its own comparison and its own pair of assignments, which are the parts a reader needs to see there.

A more ambitious helper would take the current and new objects, compare them itself, and receive one function to read the key and another to store it. I decide against it for two reasons. Inside a generic method, != on a type parameter compares references even if the concrete type defines its own operator, and I would have to check AssociationType, Entity and Matter before relying on that. Passing the finished comparison keeps whichever operator the setter uses today. The second reason is the key types: AssociationTypeID is cleared to null while EntityID and MatterID are cleared to 0, so the helper would need another type parameter and an empty value just to hide one conditional expression.

Another tempting route is to assign the key through its own public property instead of writing to Inner. That would add an AssociationTypeID, EntityID or MatterID notification that listeners do not get now, between the two notifications for the object. It changes what bound clients observe, so it does not belong in this work. The direct write stays, and the reason for it moves to the comment on ChangeRelated, where it covers all three cases.

Take a decorator whose Entity is null, and assign an Entity whose EntityID is 15. Under the present lines the changing notification for Entity goes out first, then Inner gets the object and the key 15, then the changed notification follows. Under the new lines the comparison yields true, ChangeRelated raises the same first notification, the delegate stores the object and 15, and the same second notification follows. Assigning that same Entity again makes the comparison false, and neither form writes or raises anything. Assigning null afterwards stores null and the key 0 in both forms.

AssociationType is the case where clearing behaves differently. If the current type has key 7 and null is assigned, Inner ends with a null reference and a null AssociationTypeID, not 0. The conditional expression that decides this goes into the delegate as it stands, so the nullable result carries over. The same holds for timing: the key is still read from the incoming object after the changing notification and after the reference is stored, not worked out in advance.

A failure midway also behaves the same. If a listener throws during the changing notification, the writes never run, and if a write throws, the changed notification never goes out. The cost is a small closure and delegate created on each call to one of these setters, even when nothing differs. For properties set by binding or by hand I consider that acceptable. I take the delegate type as System.Action with one argument, written with its namespace, which avoids another using line.

FormattedMatterAssociate derives from this class, so the public surface matters. The three properties stay virtual with the same names and types, and the new method is private, so a derived class neither sees it nor has to adapt to it. The opening comment of the file says that setting a related object overwrites its key, which remains true; I only extend it to say where the shared steps live.

A test should record the notifications together with the state of Inner at the moment each one fires. For each of the three properties it should assign an object with a known key, repeat the assignment, and then assign null. It should expect one changing and one changed notification for each real change, none for the repeat, the old pair visible during the first and the new pair during the second. It should also expect no notification for the key, and a cleared key of null for AssociationTypeID and 0 for the other two.

@@ -4,7 +4,7 @@
  * changing notification before the write and a changed notification after it. The class declares
  * no fields of its own, so Inner holds every value. Setting a related object (AssociationType,
  * Entity, Matter) also overwrites the matching key on Inner, which keeps the reference and its ID
- * in step.
+ * in step. Those three setters share ChangeRelated for the check and the notifications.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -218,6 +218,20 @@
         	}
 		 }
         /// <summary>
+        /// Makes one change to a related object: write runs only when differs is true, and between
+        /// the two notifications. It sets the key on Inner directly rather than through the key's
+        /// own property, so listeners are told about the related object but not about the key.
+        /// </summary>
+        private void ChangeRelated(string propertyName, bool differs, System.Action<MatterAssociate> write)
+        {
+            if (differs)
+            {
+                NotifyPropertyChanging(propertyName);
+                write(Inner);
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// This object has no DataMember, so data contract serialization does not carry it; only
         /// the AssociationTypeID key above is carried.
         /// </summary>
@@ -227,17 +241,12 @@
 			   return Inner.AssociationType;
 			}
 			set {
-                if (Inner.AssociationType != value)
-                {
-                    NotifyPropertyChanging("AssociationType");
-			        Inner.AssociationType = value;
-			        // The key is written to Inner directly rather than through the
-			        // AssociationTypeID property. Listeners therefore get an AssociationType
-			        // notification but none for AssociationTypeID. A null type clears the key to
-			        // null.
-			        Inner.AssociationTypeID = value == null ? null : value.AssociationTypeID;
-			        NotifyPropertyChanged("AssociationType");
-                }
+                // A null type clears the key to null.
+                ChangeRelated("AssociationType", Inner.AssociationType != value, inner =>
+                {
+                    inner.AssociationType = value;
+                    inner.AssociationTypeID = value == null ? null : value.AssociationTypeID;
+                });
         	}
 		 }
         [XmlIgnore]
@@ -246,16 +255,13 @@
 			   return Inner.Entity;
 			}
 			set {
-                if (Inner.Entity != value)
-                {
-                    NotifyPropertyChanging("Entity");
-			        Inner.Entity = value;
-			        // EntityID is a non-nullable long, so clearing Entity stores 0. For example,
-			        // an Entity whose EntityID is 15 sets EntityID to 15, and assigning null
-			        // afterwards sets it to 0.
-			        Inner.EntityID = value == null ? 0 : value.EntityID;
-			        NotifyPropertyChanged("Entity");
-                }
+                // EntityID is a non-nullable long, so clearing Entity stores 0. For example, an Entity
+                // whose EntityID is 15 sets EntityID to 15, and assigning null afterwards sets it to 0.
+                ChangeRelated("Entity", Inner.Entity != value, inner =>
+                {
+                    inner.Entity = value;
+                    inner.EntityID = value == null ? 0 : value.EntityID;
+                });
         	}
 		 }
         [XmlIgnore]
@@ -264,15 +270,12 @@
 			   return Inner.Matter;
 			}
 			set {
-                if (Inner.Matter != value)
-                {
-                    NotifyPropertyChanging("Matter");
-			        Inner.Matter = value;
-			        // As with Entity, MatterID follows the new Matter, or becomes 0 for null, with
-			        // no separate MatterID notification.
-			        Inner.MatterID = value == null ?  0 : value.MatterID;
-			        NotifyPropertyChanged("Matter");
-                }
+                // As with Entity, MatterID follows the new Matter, or becomes 0 for null.
+                ChangeRelated("Matter", Inner.Matter != value, inner =>
+                {
+                    inner.Matter = value;
+                    inner.MatterID = value == null ? 0 : value.MatterID;
+                });
         	}
 		 }
 
